The file watcher calls its listener once for every change event the platform raises. A single save commonly raises several, so a listener that reloads the file does the same work repeatedly, and its first attempt may hit a half-written file.

Let whoever sets up a watcher optionally choose a quiet time: the listener is then called once, after the file has had no further change for that long. Stopping or disposing the watcher drops a call that is still waiting. Negative or unusably long times are rejected. Without the option, every change is reported immediately, as today.

Today the change handler is as direct as it can be: if a listener has been set, it calls that listener with the watcher as the argument, once for every Changed event. Nothing sits between the platform's event and the listener, so the number of calls is decided entirely by how the operating system and the saving program happen to break up the write.

That is awkward because FileSystemWatcher makes no promise of one event per save. Creating or truncating, writing in several chunks and updating the timestamp can each surface as a Changed event. A listener in this program probably reloads or compares a project file, and for such a listener the first event is the worst moment to react, since the writer may still hold the file or have written only part of it.

Take a save that raises events at 0, 30 and 80 milliseconds. Under the present code the listener runs three times, at roughly those moments. With a quiet time of 200 milliseconds it should run once, at about 280, because each event restarts the wait. Two separate saves at 0 and 500 milliseconds should still give two calls, at about 200 and 700, so distinct saves are not merged merely because they touch the same file.

I want this to be opt-in. Some listeners may depend on the immediate call, and a built-in delay would change timing for everybody. So I add a QuietPeriod property whose default is TimeSpan.Zero, and zero means what happens now: the handler goes straight on to the listener for each event. The default path does pass briefly through the lock, but it finds no waiting timer and starts none.

A property suits this better than a constructor argument. The class is registered with the container by type and resolved as IFileWatcher, so a constructor taking a TimeSpan would need a value the container can supply. A property leaves construction alone. The price is that code holding only the interface does not get the setting from it; it has to be set where the concrete FileWatcher is at hand, for instance when the registration is configured. Widening the interface would affect any other implementation, so I leave that out.

There are two obvious ways to thin out a burst. One is to report the first event and ignore the rest for a while; the other is to wait until events cease. The first keeps the call early but reports precisely when the file is least likely to be complete, and it can swallow the final write. Waiting for calm guarantees that a call follows the last change, which is what a listener that reads the file needs.

The cost of waiting for calm is that a file written without pause never becomes calm. With a period of 200 milliseconds and a writer touching the file every 100, the listener is not called until the writer rests. I accept that, because the setting is optional and its meaning is exactly that, and I state it in the property's documentation. A maximum wait could be added later, but it would bring back calls in the middle of a write.

For the wait itself I use System.Threading.Timer, one instance per waiting change. Re-arming a single timer looks cheaper but has a subtle hole: its callback may already be queued when a new event pushes the due time back, and that callback would then report too early. With a fresh timer for each event, the callback can compare the timer it was handed with the one currently stored and return if they differ. The constructor that takes only a callback passes the timer itself as the state, so no extra counter is needed.

Stop and Dispose need attention as soon as there is something that fires later. Without care, a change at 0 milliseconds followed by Stop at 50 would still reach the listener at 200, after the caller believed the watcher was silent. Both therefore cancel the waiting timer while holding the lock. I considered delivering the waiting change at once from Stop instead, but calling a listener from inside Stop would be a surprise, and somebody who stops watching has said that they no longer care.

There is a narrower race too. An event may already be on its way to the handler when Stop or Dispose takes the lock, and the handler then runs afterwards. In the delayed mode I check Enabled under the lock before starting a timer, so a late event cannot begin a new wait. Enabled tests the disposed flag before it touches the underlying watcher, so the check is safe after disposal as well. In the immediate mode I leave such a late event alone, because it reaches the listener today.

The listener must be called outside the lock. It is foreign code that may take its time reading a file, and Stop or Dispose on another thread should not be blocked for that long. The consequence is that a call that has already passed the check can overlap with Stop; the immediate mode has the same property now. The promise is that a change still waiting is dropped, and nothing is promised about a call already in progress.

The period can be altered while a change is waiting. The running timer keeps the delay it was started with, and the new value applies from the next change. If the new value is zero and another event arrives, the handler first cancels the waiting timer and then reports immediately, so the older change does not produce a second, belated call. The listener is looked up when the wait ends, so one subscribed during the wait is told of the change, while a change reported with no listener set is still dropped.

Values need a range check, because Timer treats minus one as never and refuses other negatives, and such an error would otherwise appear inside an event handler far from its cause. The setter throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, which is nearly 25 days and makes the cast to int safe. A positive value under one millisecond is truncated to a due time of zero, so it still goes through a timer but fires practically at once. The description at the top of the file speaks of forwarding each change event, so it has to mention the new behaviour.

Tests should pin down that the default is zero and still gives one call per event, that a burst inside the period gives exactly one call after the last event, and that two well-separated changes give two. They should also cover Stop and Dispose during the wait producing no call, and the rejection of minus one millisecond. Since real file events vary between platforms, the burst test should use a generous period and count calls rather than assert exact moments.

@@ -1,14 +1,17 @@
 /*
- * Watches one file on disk and forwards each change event to a single subscribed callback, passing
- * the watcher itself as the argument. Start checks the file, then aims the underlying
- * FileSystemWatcher at the file's directory with the file name as the filter and attaches the
- * handler. Stop and Dispose turn raising off and detach the handler. Subscribe can be called
+ * Watches one file on disk and forwards its change events to a single subscribed callback, passing
+ * the watcher itself as the argument. By default each event is forwarded at once; with QuietPeriod
+ * set, a burst of events is forwarded as one call after the file has been left alone for that long.
+ * Start checks the file, then aims the underlying FileSystemWatcher at the file's directory with
+ * the file name as the filter and attaches the handler. Stop and Dispose turn raising off, detach
+ * the handler and drop a call that is still waiting for its quiet period. Subscribe can be called
  * before or after Start. A lock plus a disposed flag, checked both before and after taking the
  * lock, turns Start, Stop and Dispose into no-ops once disposal has happened.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using DRAVEVIO.StepDesigner.Core.Api.Projects;
 
 namespace DRAVEVIO.StepDesigner.Core.Projects
@@ -20,12 +23,44 @@
         private readonly object _locker;
         private bool _isDisposed = false;
         private Action<IFileWatcher> _action;
+        private TimeSpan _quietPeriod = TimeSpan.Zero;
+
+        // Set only while a change waits for its quiet period to end; guarded by _locker.
+        private Timer _pendingTimer;
 
         /// <summary>
         /// The disposed flag is tested first because Dispose sets _watcher to null, so reading it
         /// afterwards would fail.
         /// </summary>
         public bool Enabled { get { return !_isDisposed && _watcher.EnableRaisingEvents; } }
+
+        /// <summary>
+        /// How long the file must stay unchanged before the listener is called. Zero, the default,
+        /// calls the listener immediately for every change event. With a longer period, each
+        /// further change restarts the wait, so a file that is written without pause is not
+        /// reported until the writing rests. A new value applies from the next change on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public TimeSpan QuietPeriod
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _quietPeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The quiet period must be between zero and int.MaxValue milliseconds.");
+
+                lock (_locker)
+                {
+                    _quietPeriod = value;
+                }
+            }
+        }
 
 
         public FileWatcher(IFileSystem fileSystem)
@@ -86,6 +121,8 @@
                 if (_isDisposed)
                     return;
 
+                // A change still waiting for its quiet period is dropped, not delivered early.
+                CancelPendingNotification();
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= OnChanged;
             }
@@ -112,7 +149,61 @@
         /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Changes that occur before Subscribe has set an action are dropped without notice.
+            lock (_locker)
+            {
+                // Whatever was still waiting is superseded by this newer change.
+                CancelPendingNotification();
+
+                if (_quietPeriod > TimeSpan.Zero)
+                {
+                    // An event already under way when Stop or Dispose ran must not start a wait.
+                    if (!Enabled)
+                        return;
+
+                    // A timer created this way hands itself to its callback as the state.
+                    _pendingTimer = new Timer(OnQuietPeriodElapsed);
+                    _pendingTimer.Change((int)_quietPeriod.TotalMilliseconds, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            NotifyListener();
+        }
+
+        /// <summary>
+        /// Called when no further change has arrived during the quiet period.
+        /// </summary>
+        /// <param name="state">The timer that elapsed.</param>
+        private void OnQuietPeriodElapsed(object state)
+        {
+            lock (_locker)
+            {
+                // A cancelled timer may already have queued its callback; only the current counts.
+                if (!ReferenceEquals(state, _pendingTimer))
+                    return;
+
+                CancelPendingNotification();
+            }
+
+            // Outside the lock, so a slow listener doesn't block Stop or Dispose.
+            NotifyListener();
+        }
+
+        /// <summary>
+        /// Drops the waiting notification, if any. The caller must hold the lock.
+        /// </summary>
+        private void CancelPendingNotification()
+        {
+            if (_pendingTimer == null)
+                return;
+
+            _pendingTimer.Dispose();
+            _pendingTimer = null;
+        }
+
+        private void NotifyListener()
+        {
+            // Changes reported before Subscribe has set an action are dropped without notice.
             if (_action != null)
                 _action(this);
         }
@@ -134,6 +225,7 @@
                 _isDisposed = true;
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= OnChanged;
+                CancelPendingNotification();
                 _watcher.Dispose();
                 _watcher = null;
             }
